The colour border list and the pattern border list each carry their own copy of the same image folder scan, and the boundary between them, style 5, is written out separately in both. If one copy changes without the other, a numbered image could show up in both lists or in neither. The options for scroll types, border types and colour border styles also repeat the same name several times per item. Please tidy this up so that the scan, the boundary and the naming rule are each stated once. The lists must keep the same items, order, keys and values.

LoadPatternBorderStyles and GetColorBorderStyles start with the same work. Each resolves the folder through CommonFolderHelper.GetStartupPath with PatternBorderFolder, lists its files, parses the file name without extension into a style number with 0 as the fallback, filters, and orders by style. The only real difference is the filter: one keeps styles above 5, the other keeps styles above 0 and up to 5. The comment in GetColorBorderStyles even says that it is the same folder scan with the opposite filter, which is a good description of something that should exist once.

The risk lies in the number 5. The two filters are complementary only because both happen to name the same literal. If a sixth colour border is ever introduced and only the colour filter is raised, 6.png lands in both lists; if only the pattern filter is raised, it lands in neither. Nothing in the code ties the two conditions together, so the partition holds by agreement between two distant lines and not by construction.

I want one private method that does the scan and takes the inclusive range of styles to keep, plus one constant for the last colour style. The colour list asks for 1 to LastColorBorderStyle, and the pattern list asks for LastColorBorderStyle + 1 to int.MaxValue. With whole numbers, being at least 6 is the same as being greater than 5, and int.MaxValue as the upper end excludes nothing that int.TryParse can produce. The ranges then meet without gap or overlap, whatever value the constant has.

I could have the shared method return every parsed image and leave the filtering to the callers, or let it take a predicate. Either would remove most of the duplication, but each caller would still write its own comparison, and those comparisons are the part that has to agree. A pair of bounds suits both cases and reads plainly at the call site. I also prefer a const to a static readonly field: LoadPatternBorderStyles probably runs while the class initialises its static members, and a const cannot be caught there before it has its value.

The second repetition is smaller. The scroll type items, the border type items and the colour border items all call Create with a key made of a fixed prefix plus a name, then pass that name again as the fallback and once more as the string value. Each line states the name three times, and a slip in one of them would compile quietly, since they are all strings. A small method that takes the prefix, the name and the number, and passes them on to Create, says the rule once.

I considered making that method generic over enums, so that callers would pass only the enum value. It would have to convert to int through something like Convert.ToInt32, which can throw where the present cast may not, depending on the underlying type of the enum. It would also not serve the border styles, whose name is just a number in text form. Taking the name as a string and the value as an int keeps the casts exactly where they are and covers all three places.

Take a folder with 3.png, 6.png, 10.png and readme.txt. Today readme.txt parses to 0 and fails both filters, 3 passes only the colour filter, and 6 and 10 pass only the pattern filter, in that order because the sort is numeric. With the ranges 1 to 5 and 6 to int.MaxValue the outcome is identical: 3 in one list, 6 then 10 in the other, and 0 in neither. A file named -2.png is also left out of both before and after.

For the text side, style 3 today yields the key BorderStyle3, the fallback "3", the number 3 and the string value "3". The new call passes the prefix BorderStyle, the name "3" and the number 3, and Create receives the same four arguments. Likewise MoveType.MARQUEE_LEFT still gives the key ScrollType_MARQUEE_LEFT, with MARQUEE_LEFT as both fallback and string value. The image path is still set on the colour item afterwards, as it is now.

When the work happens stays the same as well. Directory.GetFiles runs as soon as the shared method is called, since that method simply returns a query and is not an iterator, so a missing folder still fails at the same point in either list. Only private members are introduced, and the signatures of the two border methods stay as they are, so callers have nothing to adapt.

A test should pin the split: with images numbered 0, 1, 5, 6 and 10 and one non-numeric name, the colour list holds 1 and 5, the pattern list holds 6 and 10, and no style appears twice. It should also check the key, number and string value of one scroll type, one border type and one colour style. The comment on the colour list needs rewording, because the scan that it describes moves out of that method.

@@ -21,6 +21,11 @@
     {
         private const string PatternBorderFolder = "Images/PatternBorder";
 
+        /// <summary>
+        /// 颜色边框的最大样式号，其后的样式号均为图形边框
+        /// </summary>
+        private const int LastColorBorderStyle = 5;
+
         private string _member;
         private string _type;
         /// <summary>
@@ -68,13 +73,7 @@
         /// </summary>
         private static ObservableCollection<MemberValue> LoadPatternBorderStyles()
         {
-            // The folder is the directory part of the path that CommonFolderHelper.GetStartupPath
-            // returns for the PatternBorder folder.
-            var folder = Path.GetDirectoryName(CommonFolderHelper.GetStartupPath("x", PatternBorderFolder));
-            var styles = Directory.GetFiles(folder)
-                .Select(path => (path, style: int.TryParse(Path.GetFileNameWithoutExtension(path), out var style) ? style : 0))
-                .Where(x => x.style > 5)
-                .OrderBy(x => x.style)
+            var styles = GetBorderImages(LastColorBorderStyle + 1, int.MaxValue)
                 .Select(x => new MemberValue
                 {
                     Mvalue = x.style,
@@ -82,6 +81,29 @@
                     ImagePath = x.path
                 });
             return new ObservableCollection<MemberValue>(styles);
+        }
+
+        /// <summary>
+        /// 取边框图片目录下样式号在 first 到 last 之间（含两端）的图片，按样式号排序；
+        /// 文件名不是数字时样式号按 0 处理
+        /// </summary>
+        private static IEnumerable<(string path, int style)> GetBorderImages(int first, int last)
+        {
+            // The folder is the directory part of the path that CommonFolderHelper.GetStartupPath
+            // returns for the PatternBorder folder.
+            var folder = Path.GetDirectoryName(CommonFolderHelper.GetStartupPath("x", PatternBorderFolder));
+            return Directory.GetFiles(folder)
+                .Select(path => (path, style: int.TryParse(Path.GetFileNameWithoutExtension(path), out var style) ? style : 0))
+                .Where(x => x.style >= first && x.style <= last)
+                .OrderBy(x => x.style);
+        }
+
+        /// <summary>
+        /// 按名称建一项：资源键为 keyPrefix 加名称，名称同时作为缺省显示文本和 Svalue
+        /// </summary>
+        private static MemberValue CreateNamed(string keyPrefix, string name, int mvalue)
+        {
+            return Create(keyPrefix + name, name, mvalue, name);
         }
 
         /// <summary>
@@ -151,7 +173,7 @@
             // Only the four marquee directions are offered, in left, right, up, down order.
             var types = new[] { MoveType.MARQUEE_LEFT, MoveType.MARQUEE_RIGHT, MoveType.MARQUEE_UP, MoveType.MARQUEE_DOWN };
             return new ObservableCollection<MemberValue>(
-                types.Select(type => Create($"ScrollType_{type}", type.ToString(), (int)type, type.ToString())));
+                types.Select(type => CreateNamed("ScrollType_", type.ToString(), (int)type)));
         }
 
         /// <summary>
@@ -171,7 +193,7 @@
             // Keys are built from the enum names as BorderType_ plus the name; Svalue is the name
             // and Mvalue the number.
             return new ObservableCollection<MemberValue>(Enum.GetValues<BorderType>()
-                .Select(type => Create($"BorderType_{type}", type.ToString(), (int)type, type.ToString())));
+                .Select(type => CreateNamed("BorderType_", type.ToString(), (int)type)));
         }
 
         /// <summary>
@@ -179,17 +201,12 @@
         /// </summary>
         public static ObservableCollection<MemberValue> GetColorBorderStyles()
         {
-            var folder = Path.GetDirectoryName(CommonFolderHelper.GetStartupPath("x", PatternBorderFolder));
-            // This is the same folder scan as the pattern border list with the opposite filter, so
-            // each numbered image lands in at most one of the two lists: 1 through 5 here, 6 and
-            // up there, and 0 or negatives in neither.
-            var styles = Directory.GetFiles(folder)
-                .Select(path => (path, style: int.TryParse(Path.GetFileNameWithoutExtension(path), out var style) ? style : 0))
-                .Where(x => x.style is > 0 and <= 5)
-                .OrderBy(x => x.style)
+            // The pattern border list starts right after LastColorBorderStyle, so each numbered
+            // image lands in at most one of the two lists, and 0 or negatives in neither.
+            var styles = GetBorderImages(1, LastColorBorderStyle)
                 .Select(x =>
                 {
-                    var item = Create($"BorderStyle{x.style}", x.style.ToString(), x.style, x.style.ToString());
+                    var item = CreateNamed("BorderStyle", x.style.ToString(), x.style);
                     item.ImagePath = x.path;
                     return item;
                 });
